On the profile page, cancelling an edit only hides the update and cancel buttons and locks the entry. Whatever was typed stays on screen, so a name, phone number or email the user has just abandoned looks like the current one, and the old value is gone from the page. Cancel should put back the text the field held before that edit began, for all three fields. Tapping edit again while a field is already open must not change what cancel returns to, and a profile that finishes loading during an edit should be what cancel restores.

The three cancel handlers, unamecancel_Clicked, phonecancel_Clicked and emailcancel_Clicked, each set two IsVisible flags and one IsEnabled flag to false and do nothing else. The comments in two of them say so plainly: the name entry keeps whatever text was typed, and the email controls are hidden without resetting the text. So cancel closes the controls but does not undo anything. The page is left showing a draft in a locked field, and nothing distinguishes that draft from a stored value.

That matters because a locked entry is how this page presents the profile. Once the buttons are gone, a reader takes the text for what is on record. The abandoned draft also survives into the next attempt: tapping the edit button again opens the entry with the rejected text in it, and the user has to remember the earlier value to get it back. For a phone number or an email address that is an easy way to send something wrong later.

Take the name entry holding river1. The user taps edit, types riverbank and taps cancel. Under the present lines unamecancel_Clicked hides the buttons, disables username, and the entry still reads riverbank. With the change, Button_Clicked stores river1 in unamebefore as the edit opens, and unamecancel_Clicked assigns it back to username.Text, so the locked entry reads river1 again. The phone and email entries follow the same path through phonebefore and emailbefore.

The natural moment to remember the text is when the edit button is tapped, because that is exactly the point cancel claims to return to. The other candidate is to keep the last value known to be saved and refresh it after every successful update. That would spread the bookkeeping into all three update handlers, and each would need to decide when a save counts as done. Taking the text on opening leaves those handlers alone, and a later edit picks up whatever the entry shows at that time.

Fetching the profile again on cancel would also give a clean value, but it costs a request for something the page already had in hand. It would leave the draft visible until the response arrives, and it would overwrite all three entries when only one was cancelled, including another field the user may still be editing. A plain string per field has none of those drawbacks, and cancel stays immediate.

Opening needs one guard. Nothing in the edit handlers stops a second tap while the field is already open; today that is harmless because the handlers only set the same flags to true again. If they also copied the text every time, a second tap after typing riverbank would remember riverbank, and cancel would restore the draft. So the copy is taken only when the cancel button is not yet visible. The flags are still set on every tap, as they are now.

I use the cancel button's visibility for that check rather than a separate boolean, because the handlers already turn it on when an edit opens and off when it is cancelled. A second flag would have to be kept in step with it. This relies on the cancel buttons starting out hidden in the page markup, which is very probably the case since the edit buttons exist to reveal them, but it is worth a quick look before this goes in.

The other timing case is the profile load. getuserprofile is an async void method, so a user on a slow connection could tap edit before the entries are filled. The remembered text would then be empty, the response would fill the entry, and cancel would blank it again, which is worse than today. To avoid that, getuserprofile writes each loaded value to the remembered field as well as to the entry. If phonebefore was empty and 5550100123 arrives mid-edit, cancel gives 5550100123.

I set each remembered value right beside its entry instead of all three after the loop body. The ToString calls would throw on a null member, and pairing the assignments means a field that did get loaded always has a matching remembered value. The loop still lets each profile overwrite the previous one, so with several in the list the last one wins for both the entry and the remembered text. An empty list touches neither.

A loaded profile still replaces text the user is typing at that moment, because the assignment to the entry is the same as before. I leave that as it is: keeping a draft alive through a load is a different question from what cancel does. The same goes for a rejected update. The handler probably shows the buttons again without going through the edit button, so the remembered text survives the rejection and cancel still leads back to the value from before the edit.

Callers are unaffected. ProfileInfo builds the page with the user identifier, the two coordinates and the category, and the constructor keeps those four parameters. The new fields are private, and no handler changes its name, so the markup bindings keep working. Three comments do become false: the summary at the top, which says cancel just hides the controls, and the ones in the name and email cancel handlers. They have to be reworded along with the behaviour.

A test should pin four things for each field. Opening, typing and cancelling returns the earlier text and leaves the entry disabled with both buttons hidden. Tapping edit a second time after typing, then cancelling, still returns the earlier text. A profile that arrives while a field is open is what cancel restores. Finally, cancelling the phone edit with the email field open leaves the email draft alone, since each handler touches only its own entry; a copied handler pointing at the wrong field is the likeliest slip here.

@@ -4,7 +4,8 @@
  * three entries. Each field follows the same cycle. Its edit button unhides the update and cancel
  * buttons and enables the entry. Update hides them again, checks the text, and then either sends
  * one GET request with the new value and the identifier, or restores the controls so the user can
- * correct it. Cancel just hides them.
+ * correct it. Cancel hides them and puts back the text the entry held before the edit began, or
+ * the loaded value if the profile arrived while the field was open.
  */
 using Syrovia.Models;
 using Newtonsoft.Json;
@@ -28,6 +29,24 @@
         public string longth { get; set; }
 
         public string mcategoryh { get; set; }
+
+        /// <summary>
+        /// Name shown before the current edit began, which unamecancel_Clicked puts back. It is
+        /// taken when the edit button opens the field and replaced when a profile is loaded.
+        /// </summary>
+        private string unamebefore;
+
+        /// <summary>
+        /// Phone number shown before the current edit began, kept the same way for
+        /// phonecancel_Clicked.
+        /// </summary>
+        private string phonebefore;
+
+        /// <summary>
+        /// Email shown before the current edit began, kept the same way for emailcancel_Clicked.
+        /// </summary>
+        private string emailbefore;
+
         /// <summary>
         /// The properties are set before getuserprofile runs because its request URL reads UserIDH.
         /// </summary>
@@ -46,6 +65,13 @@
 
         private void Button_Clicked(object sender, EventArgs e)
         {
+            // A visible cancel button means the field is already open. Taking the text again then
+            // would remember the draft instead of the value the edit started from.
+            if (!unamecancel.IsVisible)
+            {
+                unamebefore = username.Text;
+            }
+
             unameupdate.IsVisible = true;
             unamecancel.IsVisible = true;
             username.IsEnabled = true;
@@ -79,7 +105,9 @@
 
         private void unamecancel_Clicked(object sender, EventArgs e)
         {
-            // Only hides the controls, so the entry keeps whatever text was typed.
+            // Drops the typed text, so the locked entry shows the name from before the edit.
+            username.Text = unamebefore;
+
             unameupdate.IsVisible = false;
             unamecancel.IsVisible = false;
             username.IsEnabled = false;
@@ -125,6 +153,9 @@
 
         private void phonecancel_Clicked(object sender, EventArgs e)
         {
+            // Drops the typed text, so the locked entry shows the phone from before the edit.
+            userphone.Text = phonebefore;
+
             phoneupdate.IsVisible = false;
             phonecancel.IsVisible = false;
             userphone.IsEnabled = false;
@@ -134,6 +165,12 @@
         private void Button_Clicked_1(object sender, EventArgs e)
         {
             // Opens the phone field for editing, the same way Button_Clicked does for the name.
+            // A second tap while it is open keeps the phone remembered by the first.
+            if (!phonecancel.IsVisible)
+            {
+                phonebefore = userphone.Text;
+            }
+
             phoneupdate.IsVisible = true;
             phonecancel.IsVisible = true;
             userphone.IsEnabled = true;
@@ -142,6 +179,12 @@
 
         private void Button_Clicked_2(object sender, EventArgs e)
         {
+            // As for the name and phone, only the tap that opens the field remembers its text.
+            if (!emailcancel.IsVisible)
+            {
+                emailbefore = useremail.Text;
+            }
+
             emailupdate.IsVisible = true;
             emailcancel.IsVisible = true;
             useremail.IsEnabled = true;
@@ -181,7 +224,9 @@
 
         private void emailcancel_Clicked(object sender, EventArgs e)
         {
-            // Hides the email controls without resetting the entry's text.
+            // Drops the typed text, so the locked entry shows the email from before the edit.
+            useremail.Text = emailbefore;
+
             emailupdate.IsVisible =   false;
             emailcancel.IsVisible =   false;
             useremail.IsEnabled =     false;
@@ -199,9 +244,17 @@
             for (int i = 0; i < profiles.Count; i++)
             {
                 Getuserprofile profile = profiles[i];
-                username.Text = profile.username.ToString();
-                userphone.Text = profile.userphone.ToString();
-                useremail.Text = profile.useremail.ToString();
+
+                // A field may have been opened before the response arrived, with an empty text
+                // remembered. Cancel must then return to the loaded value, so it is kept as well.
+                unamebefore = profile.username.ToString();
+                username.Text = unamebefore;
+
+                phonebefore = profile.userphone.ToString();
+                userphone.Text = phonebefore;
+
+                emailbefore = profile.useremail.ToString();
+                useremail.Text = emailbefore;
             }
         }
 
